There is no way to draw a straight line with the pen: every small wobble of the hand goes to the board, so underlines and table rules come out crooked. Holding Shift during a pen stroke should keep it exactly horizontal or vertical, whichever way the user sets off, for every member of the board. Strokes without Shift, and the other tools, must behave as they do now.

SendMouse copies the raw mouse position into every step it sends. The point is always e.X and e.Y, whatever keys are held, so the wobble of the hand travels to the server with the stroke. The natural place to straighten a stroke is here, before the ObjectData is built. The other members then probably receive points that are already straight and need no notion of Shift. The message keeps the same fields and only the coordinates differ, so nothing in the protocol has to move.

The simplest version would compare the horizontal and vertical distance afresh on each move. That suits a shape redrawn from two corners, but a pen leaves ink along the way: a pointer drifting across the diagonal would make the stroke jump from one direction to the other. I therefore pick the direction once and hold it. Picking it on the very first pixel would be too nervous, so the pointer must first get 4 pixels away from the anchor on one axis. Until then the anchor itself is sent. A tie goes to horizontal.

The anchor is the last point sent exactly as the mouse gave it, not always the start of the stroke. If Shift goes down halfway through a freehand stroke, the straight part continues from where the pen already is instead of leaping back to the level of the first point. A mouse down always resets the anchor and the direction, so nothing leaks from one stroke into the next. Letting go of Shift also resets both, and the following step is the true pointer position again. Releasing Shift before the button can thus leave a short connecting piece at the end, which is the honest result of going back to freehand.

Take a press at (100, 50) with Shift held, moves to (102, 51), (110, 53) and (140, 61), and a release at (141, 90). Today those five points are sent unchanged. With the new behaviour the first move is within 4 pixels and sends (100, 50). The second is 10 across and 3 down, so it settles on horizontal and sends (110, 50). The rest become (140, 50) and (141, 50), even though the release is by then almost as far down as across. Without Shift, all five points go out as they do today.

I limit this to ObjType.PEN, because squeezing a tool that spans an area onto one axis would probably flatten it to nothing. Tests should pin down the sequence above, its vertical counterpart, Shift pressed mid-stroke, and a second stroke choosing its own direction. They should also check that another tool with Shift held still sends raw points. Since Control.ModifierKeys reads the live keyboard, these are most easily checked by hand or with simulated input.

@@ -21,6 +21,19 @@
         /// The tool of this client's mouse; the pen, as Start checks the pen button.
         /// </summary>
         private ObjectData.Types.ObjType tool = ObjectData.Types.ObjType.PEN;
+        /// <summary>
+        /// How many pixels the mouse must leave the anchor before a Shift stroke picks its direction.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+        /// <summary>
+        /// The last point sent as the mouse gave it; a Shift stroke runs straight from here.
+        /// </summary>
+        private int anchorX;
+        private int anchorY;
+        /// <summary>
+        /// The direction of the current Shift stroke, null while it is not picked yet.
+        /// </summary>
+        private Orientation? lockedAxis;
 
         public Session()
         {
@@ -80,8 +93,35 @@
                 return;
             }
 
-            ObjectData objData = ObjectData.CreateBuilder().SetObjType(tool).SetMouseState(mouseState).SetPoint(Points.CreateBuilder().SetX(e.X).SetY(e.Y)).Build();
+            ObjectData objData = ObjectData.CreateBuilder().SetObjType(tool).SetMouseState(mouseState).SetPoint(GetStrokePoint(mouseState, e)).Build();
             Send(CommonData.CreateBuilder().SetObjectData(objData).SetMessageType(CommonData.Types.MessageType.SEND_OBJ_TO_SERVER));
+        }
+
+        /// <summary>
+        /// The point to send for a mouse step. Shift keeps a pen stroke horizontal or vertical.
+        /// </summary>
+        private Points GetStrokePoint(ObjectData.Types.MouseState mouseState, MouseEventArgs e)
+        {
+            bool straight = tool == ObjectData.Types.ObjType.PEN && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!straight || mouseState == ObjectData.Types.MouseState.MouseDown)
+            {
+                anchorX = e.X;
+                anchorY = e.Y;
+                lockedAxis = null;
+                return Points.CreateBuilder().SetX(e.X).SetY(e.Y).Build();
+            }
+
+            int distanceX = Math.Abs(e.X - anchorX);
+            int distanceY = Math.Abs(e.Y - anchorY);
+            if (lockedAxis == null && Math.Max(distanceX, distanceY) >= AxisLockDistance)
+            {
+                lockedAxis = distanceX >= distanceY ? Orientation.Horizontal : Orientation.Vertical;
+            }
+
+            // With no direction picked yet, the stroke stays on the anchor.
+            int x = lockedAxis == Orientation.Horizontal ? e.X : anchorX;
+            int y = lockedAxis == Orientation.Vertical ? e.Y : anchorY;
+            return Points.CreateBuilder().SetX(x).SetY(y).Build();
         }
 
         private void OnClear(object sender, EventArgs e)
